Some scripts ask the runtime once for the event now firing, keep the answer in a variable, and then test that variable. The graph recognises an event only when the branch compares the query call itself, so these scripts show up as anonymous branches, and an else-if ladder over the variable loses every rung. A top-level branch that compares such a variable with a symbol should be shown as the event that symbol names, in either order. It should do so only while the variable is sure to still hold the firing event. Branches recognised today must stay as they are.

The graph gives a branch an event through `EventOf`, which accepts exactly one shape: an equality whose one side is a bare symbol and whose other side is a call to `AIFunction_GetCurrentEventType` without arguments. Everything else returns null and the branch is an ordinary condition. That is sound, but it ties recognition to how the script is spelled rather than to what it tests.

Storing the answer first is an ordinary way to write the same thing. Take `ev = AIFunction_GetCurrentEventType();` followed by `if (ev == EVENT_SPAWN) { ... } else if (ev == EVENT_DEATH) { ... }`. Under the present lines the first condition has a symbol on both sides, so neither test in `EventOf` matches and `Event` is null.

The damage then spreads down the ladder. The else chain is read as top level only with `top && node.Event is not null`, so a first rung without an event makes the chain nested, and the second rung is never even asked for its event. One unrecognised comparison costs the whole ladder. The layout of a scope starts from the "true" pin when its entry is not the start node, so events probably get their own scope from this property, and these scripts get none.

What is missing is knowledge of which variables hold the query's answer at the moment a branch is read. Collecting every variable that is ever assigned from the query would be the cheap answer, but it is wrong as soon as the variable is reused for something else: a later `ev == EVENT_SPAWN` would be labelled with an event it no longer tests. A wrong label is worse than a missing one, so I want the read to follow the flow.

The read already walks statements in execution order, which makes this natural to do in the same pass. I keep a set of names on the graph, `_eventVariables`, that is empty when a read begins. A name enters when an expression statement assigns it the query directly, and it leaves when something may have changed it. I choose an immutable set because branches need to save and restore the state, and with an immutable one a snapshot is just a reference.

Entering is deliberately stricter than leaving. `ReadValue` drops the target of any assignment, however deeply it sits in an expression, because that assignment might run. Only the statement case adds a name, after `ReadValue` has finished, because there the assignment is certain to run once the statement is reached. An assignment buried inside a larger condition could be skipped by the operator around it, so it never teaches the read anything.

A unary operator applied straight to a variable also drops it. Some of those operators probably write to their operand, an increment being the obvious case, and I would rather not list here which ones do. The price is that a harmless negation of the variable also ends recognition for the branches after it. That errs towards showing a plain condition, which is what those scripts get today anyway.

Branches need care because only one chain runs. Both chains start from what is known once the condition has been evaluated, so the else chain must not see what the then chain did. After the branch, a variable is trusted only if both chains leave it trusted, which is the intersection of the two sets. A missing else goes through the same path with the empty list, so its result is simply the state at entry.

A loop is the same idea with one chain that may never run. I take the state after the condition, read the body, and intersect. Because an assignment only counts when its value is the query itself, and never when it copies another variable, a second pass through the body cannot overturn that result. This is also why I leave `other = ev` out: following copies would make one pass over a loop insufficient for correctness.

With this in place the ladder example works. After the first statement the set holds `ev`; the first rung gets `EVENT_SPAWN`, so its else chain is read as top level with `ev` still trusted, and the second rung gets `EVENT_DEATH`. For the opposite case take `ev = AIFunction_GetCurrentEventType(); if (armed) { ev = 0; } if (ev == EVENT_SPAWN) { ... }`. The then chain ends with an empty set, the absent else with `ev`, the intersection is empty, and the last branch has a null `Event`, exactly as it has now.

In `EventOf` the two existing shapes keep their place at the front and their results, with the call pattern moved into a small helper that the assignment check shares. The new rule applies only between two symbols, and only when exactly one of them is a trusted variable; the other one is then the event. If both are trusted, the comparison names nothing, so the answer stays null. The method has to stop being static, since it now depends on the state of the read.

The timing within a branch matters as well. `EventOf` runs while the node is being built, before the condition goes through `ReadValue`, so it sees the variables as they stand on arrival. That is the right moment, because an equality between two bare symbols changes nothing itself. Nodes, keys, links and their order come from the same calls in the same sequence as before, so writing a graph back should be unaffected; the one visible difference is `Event` on branches that had none, along with the rungs that then count as top level.

Two assumptions are worth checking. One is that passing a variable to a call cannot change it, which probably holds if the language passes arguments by value. The other is that a call cannot reassign a script variable behind the read's back, which holds as long as calls name natives. If either turned out false, calls would have to drop names too, and the place for that is right beside the other drops.

Tests should pin the ladder in both operand orders, and the direct query comparison giving the same event as before. They should also cover the cases that must stay anonymous: a reassignment between query and test, one inside only one chain of a branch or inside a loop body, a query with arguments, and two trusted variables compared with each other. A then chain that overwrites the variable while the else rung still tests it deserves its own case, since there the rung must keep its event. So does a variable filled from the query in both chains, which must be trusted afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using FentaTec.Scripting.Qsc;
@@ -17,8 +18,9 @@
 public sealed class EventGraph
 {
     /// <summary>
-    ///   The runtime's query for "the event now firing". A top-level branch comparing it for
-    ///   equality with a symbol is shown as the event that symbol names.
+    ///   The runtime's query for "the event now firing". A top-level branch comparing it, or a
+    ///   variable that still holds its answer, for equality with a symbol is shown as the event
+    ///   that symbol names.
     /// </summary>
     public const string EventTypeNative = "AIFunction_GetCurrentEventType";
 
@@ -28,6 +30,12 @@
     private readonly ScriptVocabulary? _vocabulary;
     private readonly Dictionary<GraphNodeKey, GraphNode> _nodes = new();
     private readonly List<GraphLink> _links = new();
+
+    /// <summary>
+    ///   The variables sure to hold the answer of <see cref="EventTypeNative"/> at the point the
+    ///   read has reached. It serves the read alone; later changes to the graph do not touch it.
+    /// </summary>
+    private ImmutableHashSet<string> _eventVariables = ImmutableHashSet<string>.Empty;
 
     private EventGraph(QscScript header, ScriptVocabulary? vocabulary)
     {
@@ -148,6 +156,13 @@
                 // An expression other than a call, in statement position.
                 var node = Add(new EventStatementNode(key, EventStatementKind.Expression, String.Empty));
                 Wire(ReadValue(expression, key.Value + "/0"), key, "0");
+
+                // ReadValue has forgotten the assigned variable by now. One given the query's own
+                // answer is learned here and nowhere else: as a statement of its own, the
+                // assignment cannot be skipped by an operator around it.
+                if (expression is QscAssignment { Target: QscSymbol variable } assigned && IsEventQuery(assigned.Value))
+                    _eventVariables = _eventVariables.Add(variable.Name);
+
                 return node;
             }
 
@@ -160,12 +175,22 @@
                 });
 
                 Wire(ReadValue(branch.Condition, key.Value + "/c"), key, "condition");
+
+                // Only one of the chains runs, so each starts from what is known once the
+                // condition has been evaluated, untouched by the other.
+                ImmutableHashSet<string> entry = _eventVariables;
                 ReadList(branch.Then, new GraphPinRef(key, "true"), key.Value + ".t", false);
+                ImmutableHashSet<string> afterThen = _eventVariables;
+
                 // The else chain counts as top level only when this branch names an event, so an
                 // if/else-if ladder over the event type shows each rung as its own event; any
                 // other else is nested.
+                _eventVariables = entry;
                 ReadList(branch.Else ?? NoStatements, new GraphPinRef(key, "false"), key.Value + ".e", top && node.Event is not null);
 
+                // Behind the branch a variable is trusted only if both ways through it agree.
+                _eventVariables = _eventVariables.Intersect(afterThen);
+
                 return node;
             }
 
@@ -174,7 +199,12 @@
                 var node = Add(new EventStatementNode(key, EventStatementKind.Loop, String.Empty));
 
                 Wire(ReadValue(loop.Condition, key.Value + "/c"), key, "condition");
+
+                // The body may never run, so what it learns does not count behind the loop, while
+                // what it forgets does.
+                ImmutableHashSet<string> skipped = _eventVariables;
                 ReadList(loop.Body, new GraphPinRef(key, "true"), key.Value + ".b", false);
+                _eventVariables = _eventVariables.Intersect(skipped);
 
                 return node;
             }
@@ -214,6 +244,8 @@
 
             case QscUnary unary:
             {
+                // The operator may write to its operand, so the variable is no longer trusted.
+                Forget(unary.Operand);
                 Add(new EventValueNode(key, EventValueKind.Unary, 1) { Unary = unary.Operator });
                 Wire(ReadValue(unary.Operand, path + ".0"), key, "0");
                 break;
@@ -229,6 +261,7 @@
 
             case QscAssignment assignment:
             {
+                Forget(assignment.Target);
                 Add(new EventValueNode(key, EventValueKind.Assignment, 2));
                 Wire(ReadValue(assignment.Target, path + ".0"), key, "0");
                 Wire(ReadValue(assignment.Value, path + ".1"), key, "1");
@@ -243,20 +276,47 @@
     }
 
     /// <summary>
-    ///   The event a branch's condition names: an equality test between the current-event query
-    ///   and a symbol, in either order. Anything else yields no event.
-    /// </summary>
-    private static string? EventOf(QscExpression condition)
-    {
-        if (condition is QscBinary { Operator: QscBinaryOperator.Equal } binary)
+    ///   The event a branch's condition names: an equality test between the current event and a
+    ///   symbol, in either order. The current event is the query itself or a variable that still
+    ///   holds its answer. Anything else yields no event.
+    /// </summary>
+    private string? EventOf(QscExpression condition)
+    {
+        if (condition is not QscBinary { Operator: QscBinaryOperator.Equal } binary) return null;
+
+        // A comparison with anything but a bare symbol is read as an ordinary condition with no
+        // event.
+        if (IsEventQuery(binary.Left) && binary.Right is QscSymbol typedEvent) return typedEvent.Name;
+        if (binary.Left is QscSymbol typedSymbol && IsEventQuery(binary.Right)) return typedSymbol.Name;
+
+        // Between two symbols, exactly one has to be a variable holding the answer; the other
+        // is then the event. Two such variables compared with each other name nothing.
+        if (binary.Left is QscSymbol left && binary.Right is QscSymbol right)
         {
-            // The query must take no arguments; a call with arguments, or a comparison with
-            // anything but a bare symbol, is read as an ordinary condition with no event.
-            if (binary.Left is QscCall { Name: EventTypeNative, Arguments.Count: 0 } query && binary.Right is QscSymbol typedEvent) return typedEvent.Name;
-            if (binary.Left is QscSymbol typedSymbol && binary.Right is QscCall { Name: EventTypeNative, Arguments.Count: 0 }) return typedSymbol.Name;
+            bool leftHolds = _eventVariables.Contains(left.Name);
+            bool rightHolds = _eventVariables.Contains(right.Name);
+
+            if (leftHolds != rightHolds) return leftHolds ? right.Name : left.Name;
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///   Whether an expression is the current-event query. The query takes no arguments; a call
+    ///   with arguments is some other call.
+    /// </summary>
+    private static bool IsEventQuery(QscExpression expression)
+    {
+        return expression is QscCall { Name: EventTypeNative, Arguments.Count: 0 };
+    }
+
+    /// <summary>
+    ///   Stop trusting a variable that is about to be written to.
+    /// </summary>
+    private void Forget(QscExpression target)
+    {
+        if (target is QscSymbol variable) _eventVariables = _eventVariables.Remove(variable.Name);
     }
 
     private NativeSignature? Native(string name)
